On the 07L departure route, the waypoints built from the shared pushback, outer and inner taxiway markers take their height from the scene marker, while the route's own markers from turn1 onward sit at the aircraft's elevation. An aircraft whose elevation differs from a marker's y therefore gets a route that changes height partway through taxiing. Every waypoint this route builds should lie at the aircraft's elevation, with ground position and name still taken from the marker. The height rule for shared markers should be stated once, not repeated for each marker, so it cannot drift again.

Awake builds two families of waypoints. The shared ones, found under the root object "all", cover pushbackStop1 to pushbackStop12, outer1 to outer34 and inner1 to inner14. The route's own ones are found under the object named by path, starting with turn1. Both take x, z and the name from the marker. They differ only in the second argument: shared markers pass pathPoint.position.y, and turn1 passes aircraft.elevation.

That difference matters because both families end up on one route. The class summary says the list holds the gate legs first and then a fixed common tail. The comments above the taxiway groups say that gates go through outer7, outer15, outer20 and outer34, with an inner marker as the first leg after pushback. So an aircraft starts on shared markers at scene height and then moves to markers at its own elevation.

Take a concrete pair. Say outer7 stands at (310, 0, -95) in the scene, turn1 at (260, 0, -90), and the aircraft has an elevation of 4.2. Today outer7 becomes a waypoint at (310, 0, -95) and turn1 one at (260, 4.2, -90), so the route rises by 4.2 units during what should be level taxiing. With the height rule applied to both, outer7 becomes (310, 4.2, -95), turn1 is unchanged, and there is no step.

A second input shows when this stays hidden. If an aircraft's elevation happens to equal the y of the shared markers, say 0 for both, the present lines and the new ones give identical waypoints. The step appears only when the two heights differ, so it depends on the aircraft and on how the scene was laid out. It could easily go unnoticed with one aircraft and show up with another.

How visible the step is depends on the code that moves the aircraft. If it steers towards the full waypoint position, the aircraft probably sinks or tilts near the gate and climbs back on the way to turn1. If it ignores y, nothing shows. Either way the route data should not contradict itself, and anything measuring distance between waypoints in three dimensions would pick up the spurious height.

There are two directions in which to make the heights agree. I could let the route markers use their scene y, but turn1 deliberately discards it in favour of aircraft.elevation, and that choice suits aircraft that sit at different heights above the ground. Using marker heights everywhere would throw that away and would force every marker in the scene to be placed for one aircraft. Bringing the shared markers over to the aircraft's elevation is the sound direction.

Levelling the markers in the scene would not do either. The markers under "all" are shared, and a single y per marker cannot match every elevation if aircraft differ. The height has to be chosen when the waypoint is built for a particular aircraft, which is exactly what Awake does.

The smallest code change would be to swap pathPoint.position.y for aircraft.elevation on all sixty shared constructor lines. That fixes the values but leaves the rule written out sixty times, next to marker names typed once in the lookup and once in the assignment. I prefer one private method, createSharedWaypoint, which takes the marker's name, finds it under "all" and returns the waypoint. Each shared marker then takes one line, and the height decision lives in one place.

I leave the route markers as they are. They already have the right height, and their lookups build a different prefix from path. Folding them into the same method would widen the rewrite without changing any result. The pathPoint field therefore stays in use for them, though its summary has to say that it serves the route markers and no longer every lookup. The new method uses a local variable, so it leaves pathPoint alone.

Timing needs a check. The program attaches this route with AddComponent, and Unity normally runs Awake inside that call on an active object, so the elevation has to be known by then. That is not a new demand: turn1 already reads aircraft.elevation in the same Awake. The first read just moves up to pushbackStop1, and none of the shared assignments in between touches the aircraft.

The failure cases keep their nature. A missing shared marker still makes GameObject.Find return null, reading transform still throws, and the rest of Awake is skipped. A null aircraft still throws, only now on the first shared marker and not at turn1, so fewer waypoint fields are filled by then. Awake did not complete in that case before either. I move these remarks to where they now apply, because the present comments place the aircraft requirement at turn1.

Other comments become false too. The one at turn1 says that shared markers keep their scene height, which is the very thing that changes, and the one at pushbackStop1 says the full world position is copied. The class summary speaks loosely of wrapping the marker's position, so I make it say that x and z come from the marker and the height from the aircraft.

For anyone reading the fields or the list, the one difference is the y of the shared waypoints. Names still come from the found object, x and z are the marker's, and every field is still assigned, including outer and inner markers that the gates probably never use. I convert those as well, so that adding one to a gate's legs later cannot bring the step back. Code that compares the y of these waypoints with a scene marker would notice, and it is worth checking that nothing does.

A test should place the markers at one height, give the aircraft another, and let Awake run. It should then assert that every waypoint in waypointList has the aircraft's elevation as its y, while x, z and name match the marker. Running that for a low-numbered gate and for gate 12 would exercise different shared markers, and repeating it with a second elevation would show that the height follows the aircraft and not the scene.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Builds the ordered waypoint list that one aircraft follows from its gate to runway 07L and
 /// beyond, using marker positions read from the Unity scene. Awake looks up each marker by
-/// hierarchy path and wraps its position in a Waypoint held in an inherited field. It then picks
+/// hierarchy path and stores a Waypoint for it in an inherited field. Every Waypoint takes x and z
+/// from its marker and its height from the aircraft's elevation, so the route is level from the
+/// gate onward. Awake then picks
 /// one of two end points at random and fills waypointList: first the gate legs from
 /// addGateWaypoints, then a fixed common tail. The inherited aircraft object must already be set,
 /// because Awake reads its elevation and gate and writes its runway fields. setFlightPhase marks
@@ -10,7 +12,8 @@
 public class Path_HK_Dep_07L : AircraftPath
 {
     /// <summary>
-    /// Scratch reference reused for every scene lookup in Awake; after Awake it still points at the
+    /// Scratch reference reused for the route marker lookups in Awake, from turn1 onward. Shared
+    /// markers go through createSharedWaypoint and do not touch it. After Awake it still points at the
     /// last marker found, cancelCrossTwice.
     /// </summary>
     private UnityEngine.Transform pathPoint;
@@ -33,202 +36,85 @@
         // must match that object's name in the scene.
         path = "Dep_07L";
 
-        // GameObject.Find with a slash-separated path matches by hierarchy, here a child of a root
-        // object named "all". If no such object exists it returns null, reading .transform throws,
-        // and the rest of Awake is skipped. The same holds for every lookup below.
-        pathPoint = UnityEngine.GameObject.Find ("all/pushbackStop1").transform;
-        // Copies the marker's world position and name into a Waypoint. The coordinates are passed
-        // as float values, so moving the scene marker later does not change this waypoint.
-        pushbackStop1 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/pushbackStop2").transform;
-        pushbackStop2 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/pushbackStop3").transform;
-        pushbackStop3 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/pushbackStop4").transform;
-        pushbackStop4 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/pushbackStop5").transform;
-        pushbackStop5 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/pushbackStop6").transform;
-        pushbackStop6 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/pushbackStop7").transform;
-        pushbackStop7 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/pushbackStop8").transform;
-        pushbackStop8 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/pushbackStop9").transform;
-        pushbackStop9 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/pushbackStop10").transform;
-        pushbackStop10 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/pushbackStop11").transform;
-        pushbackStop11 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/pushbackStop12").transform;
-        pushbackStop12 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+        // Shared markers are children of the root object named "all". Each waypoint is placed at
+        // the aircraft's elevation, so aircraft must be non-null from here on. A missing marker
+        // throws and the rest of Awake is skipped; the same holds for every lookup below.
+        pushbackStop1 = createSharedWaypoint ("pushbackStop1");
+        pushbackStop2 = createSharedWaypoint ("pushbackStop2");
+        pushbackStop3 = createSharedWaypoint ("pushbackStop3");
+        pushbackStop4 = createSharedWaypoint ("pushbackStop4");
+        pushbackStop5 = createSharedWaypoint ("pushbackStop5");
+        pushbackStop6 = createSharedWaypoint ("pushbackStop6");
+        pushbackStop7 = createSharedWaypoint ("pushbackStop7");
+        pushbackStop8 = createSharedWaypoint ("pushbackStop8");
+        pushbackStop9 = createSharedWaypoint ("pushbackStop9");
+        pushbackStop10 = createSharedWaypoint ("pushbackStop10");
+        pushbackStop11 = createSharedWaypoint ("pushbackStop11");
+        pushbackStop12 = createSharedWaypoint ("pushbackStop12");
 
 
         // Outer taxiway markers. addGateWaypoints routes gates through outer7, outer15, outer20
         // and outer34 of these.
-        pathPoint = UnityEngine.GameObject.Find ("all/outer1").transform;
-        outer1 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/outer2").transform;
-        outer2 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/outer3").transform;
-        outer3 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/outer4").transform;
-        outer4 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/outer5").transform;
-        outer5 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/outer6").transform;
-        outer6 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/outer7").transform;
-        outer7 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/outer8").transform;
-        outer8 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/outer9").transform;
-        outer9 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/outer10").transform;
-        outer10 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/outer11").transform;
-        outer11 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/outer12").transform;
-        outer12 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/outer13").transform;
-        outer13 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/outer14").transform;
-        outer14 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/outer15").transform;
-        outer15 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/outer16").transform;
-        outer16 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/outer17").transform;
-        outer17 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/outer18").transform;
-        outer18 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/outer19").transform;
-        outer19 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/outer20").transform;
-        outer20 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/outer21").transform;
-        outer21 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/outer22").transform;
-        outer22 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/outer23").transform;
-        outer23 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/outer24").transform;
-        outer24 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/outer25").transform;
-        outer25 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/outer26").transform;
-        outer26 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/outer27").transform;
-        outer27 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/outer28").transform;
-        outer28 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/outer29").transform;
-        outer29 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/outer30").transform;
-        outer30 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/outer31").transform;
-        outer31 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/outer32").transform;
-        outer32 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/outer33").transform;
-        outer33 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/outer34").transform;
-        outer34 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+        outer1 = createSharedWaypoint ("outer1");
+        outer2 = createSharedWaypoint ("outer2");
+        outer3 = createSharedWaypoint ("outer3");
+        outer4 = createSharedWaypoint ("outer4");
+        outer5 = createSharedWaypoint ("outer5");
+        outer6 = createSharedWaypoint ("outer6");
+        outer7 = createSharedWaypoint ("outer7");
+        outer8 = createSharedWaypoint ("outer8");
+        outer9 = createSharedWaypoint ("outer9");
+        outer10 = createSharedWaypoint ("outer10");
+
+        outer11 = createSharedWaypoint ("outer11");
+        outer12 = createSharedWaypoint ("outer12");
+        outer13 = createSharedWaypoint ("outer13");
+        outer14 = createSharedWaypoint ("outer14");
+        outer15 = createSharedWaypoint ("outer15");
+        outer16 = createSharedWaypoint ("outer16");
+        outer17 = createSharedWaypoint ("outer17");
+        outer18 = createSharedWaypoint ("outer18");
+        outer19 = createSharedWaypoint ("outer19");
+        outer20 = createSharedWaypoint ("outer20");
+
+        outer21 = createSharedWaypoint ("outer21");
+        outer22 = createSharedWaypoint ("outer22");
+        outer23 = createSharedWaypoint ("outer23");
+        outer24 = createSharedWaypoint ("outer24");
+        outer25 = createSharedWaypoint ("outer25");
+        outer26 = createSharedWaypoint ("outer26");
+        outer27 = createSharedWaypoint ("outer27");
+        outer28 = createSharedWaypoint ("outer28");
+        outer29 = createSharedWaypoint ("outer29");
+        outer30 = createSharedWaypoint ("outer30");
+        outer31 = createSharedWaypoint ("outer31");
+        outer32 = createSharedWaypoint ("outer32");
+        outer33 = createSharedWaypoint ("outer33");
+        outer34 = createSharedWaypoint ("outer34");
 
 
         // Inner taxiway markers. Gates use inner3, inner4, inner6, inner7, inner13 or inner14 as
         // their first leg after pushback.
-        pathPoint = UnityEngine.GameObject.Find ("all/inner1").transform;
-        inner1 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/inner2").transform;
-        inner2 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/inner3").transform;
-        inner3 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/inner4").transform;
-        inner4 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/inner5").transform;
-        inner5 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/inner6").transform;
-        inner6 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/inner7").transform;
-        inner7 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/inner8").transform;
-        inner8 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/inner9").transform;
-        inner9 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/inner10").transform;
-        inner10 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/inner11").transform;
-        inner11 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/inner12").transform;
-        inner12 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/inner13").transform;
-        inner13 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = UnityEngine.GameObject.Find ("all/inner14").transform;
-        inner14 = new Waypoint (pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+        inner1 = createSharedWaypoint ("inner1");
+        inner2 = createSharedWaypoint ("inner2");
+        inner3 = createSharedWaypoint ("inner3");
+        inner4 = createSharedWaypoint ("inner4");
+        inner5 = createSharedWaypoint ("inner5");
+        inner6 = createSharedWaypoint ("inner6");
+        inner7 = createSharedWaypoint ("inner7");
+
+        inner8 = createSharedWaypoint ("inner8");
+        inner9 = createSharedWaypoint ("inner9");
+        inner10 = createSharedWaypoint ("inner10");
+        inner11 = createSharedWaypoint ("inner11");
+        inner12 = createSharedWaypoint ("inner12");
+        inner13 = createSharedWaypoint ("inner13");
+        inner14 = createSharedWaypoint ("inner14");
 
 
         // Route markers are looked up under the object named by path. Their height is replaced by
-        // aircraft.elevation, so every waypoint from here on lies at the aircraft's elevation
-        // whatever the marker's own y. Shared markers under "all" keep their scene height.
-        // aircraft must be non-null here or this line throws.
+        // aircraft.elevation, as it is for the shared markers above, so the whole route lies at
+        // one height whatever each marker's own y.
         pathPoint = UnityEngine.GameObject.Find (path + "/turn1").transform;
         turn1 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
 
@@ -347,6 +233,19 @@
         aircraft.runwayCrossing3 = "cdw";
         // Sets the aircraft's own flag, not the offerCrossTwice Waypoint built above.
         aircraft.offerCrossTwice = true;
+    }
+
+    /// <summary>
+    /// Builds the waypoint for one marker under the root object "all", at the marker's x and z but
+    /// at the aircraft's elevation, so the gate legs lie level with the route markers. The values
+    /// are copied, so moving the scene marker later does not change the waypoint. Throws if the
+    /// marker does not exist, because GameObject.Find then returns null, or if aircraft is not set.
+    /// </summary>
+    private Waypoint createSharedWaypoint (string markerName)
+    {
+        // A slash-separated path makes GameObject.Find match by hierarchy.
+        UnityEngine.Transform marker = UnityEngine.GameObject.Find ("all/" + markerName).transform;
+        return new Waypoint (marker.position.x, aircraft.elevation, marker.position.z, marker.name);
     }
 
     /// <summary>
